A step carries an optional display order and flags for enabled and deleted, but nothing says how a set of steps is to be listed. Every screen has to decide for itself which steps to leave out, and a plain sort on the order puts unnumbered steps ahead of number 0. We want one shared answer: deleted steps never listed, disabled ones only on request, unnumbered steps last, ties settled the same way every time. A step should also say whether it is to be shown, with a change notice while unmanaged. Stored data must not change.

The data needed to list steps properly is already on the class. DisplayOrder is an int? whose null survives the store, so an unset order is a different thing from 0. Enabled and IsDeleted are plain booleans. What is missing is the rule that combines them, and a step is the natural owner of that rule because it owns all three values.

The need is real on the consuming side as well. Target exposes its steps as an IList<Step>, which has an order of its own but promises nothing about following DisplayOrder or leaving out deleted entries. Whoever displays that list has to filter and sort it, and each place that does so can get it slightly different.

The trap is the null. The default comparison for int? treats null as smaller than any number, so sorting on DisplayOrder puts steps nobody has numbered at the top. Take A with order 2, B with no order, C with order 0, D with order 1 and flagged deleted, and E with order 1 and disabled, given in that sequence. Ordering them today by DisplayOrder gives B, C, D, E, A. The unnumbered step leads, and the deleted one is still there unless the caller remembers to drop it.

With the new listing, the same five steps give C, A, B when all but D and E are enabled and not deleted. Asking for disabled steps too gives C, E, A, B. D appears in neither result. That second form is for a screen where a step can be switched back on, since such a screen is useless if it hides exactly the steps it exists to manage. Leaving disabled steps out is the default because the ordinary case is showing what is in use.

I treat deleted more strictly than disabled: there is no option to bring deleted steps back into the listing. A flag called IsDeleted on a record that stays in the store reads as a soft delete, and something that wants those rows, such as a restore or clean-up routine, wants them by the flag and probably not in display order. It can still filter on IsDeleted directly, as it can now.

The sort rule lives in its own comparer, ByDisplayOrder, and InDisplayOrder uses it. I could write the sort as a chain of OrderBy and ThenBy inside the listing method, which is shorter and reads each key once per step. But a view that keeps its own collection and slots a new step into place needs the rule without the filtering, and would then have to repeat it. The cost is that on managed steps the getters go to the store for each comparison. A target's list of steps is probably short, so I accept that.

Making Step implement IComparable<Step> is the other obvious route, and I decide against it. It would declare display order to be the one natural order of a step, and any bare Sort or OrderBy on steps would silently pick it up. A named comparer makes the caller say which order is meant.

Within the comparer, a step with an order goes before one without, and two orders compare as numbers, so negative values come before 0. Two unset orders count as equal at that stage. Ties then fall to Name under the current culture, since this is text a person reads down a screen, and finally to StepId compared ordinally. StepId is the primary key, so two different stored steps cannot tie on it, and the result no longer depends on the sequence in which the steps arrive. With two steps both at order 3, named Wash and Rinse, Rinse comes first whichever one is supplied first. A null Name sorts ahead of a real one, which StringComparer handles without help. As the comparer is public, it also accepts null steps and puts them last.

InDisplayOrder takes IEnumerable<Step> on purpose. With that parameter type the filter and sort bind to the in-memory operators even if the caller passes a store query. Realm's query provider could not translate a custom comparer or the derived flag, so a query type there would only fail at run time. The method returns a new list, so flags or orders that change afterwards do not move anything in it; a caller that needs a fresh view asks again. I state that in its summary, because someone used to live Realm collections might expect otherwise.

IsShown is the per-step answer: enabled and not deleted. It saves a caller holding a single step from spelling out the pair of flags, and the listing method uses it for the ordinary case so the two cannot drift apart. It has no setter, because there is no sensible reading of setting it: turning it off could mean disabling or deleting.

IsShown must not reach the store. StepId and DisplayOrder both carry WovenProperty, which marks them as properties Realm handles. IsShown does not carry it and has Ignored instead, which is Realm's own way of saying that a member is not persisted. So the schema keeps its present columns and existing data opens as before. The comparer is a static field and the listing a static method, and neither is a candidate for storage.

Change notices take some thought. On an unmanaged step, the setters for Enabled and IsDeleted write the field and raise a notice for their own name. A binding on IsShown would then go stale, so both setters also raise one for IsShown, after their own. They raise it on every write, even if the combined value stays the same, which matches how these setters already treat their own notices: they never compare old and new. A listener that counts notices sees two per write of either flag instead of one; one that looks at the property name is unaffected.

On a managed step the setters only call SetBooleanValue, and this class raises nothing itself. Realm probably sends its own notices there, and only for stored properties, so IsShown would get none. I do not try to bridge that. Reaching into how Realm delivers notices to managed objects is a larger step than this need justifies, and watching Enabled and IsDeleted works already. The summary on IsShown says so plainly, so nobody binds to it on a managed object and wonders why it stays still.

Tests can run on unmanaged steps without a store. The five-step example should pin both listings, including that order 0 precedes an unset order and that the deleted step is absent even when disabled ones are requested. Another test should feed tied steps in both sequences and expect one result, with a case where names match and StepId decides. A third should subscribe to PropertyChanged, write each flag and expect the flag's own name followed by IsShown. With a real Realm, it is worth checking that the schema for Step has no IsShown column.

@@ -1,11 +1,14 @@
 /*
  * Defines a Realm-stored step record with string ids built from Guids, a linked Target, an
- * optional order, a name, SD and two flags. Each property reads and writes its private field while
- * the object is unmanaged, raising a change notice on each write. Once the object is managed, the
- * property goes to the Realm store instead. The nested helper creates blank instances, copies the
- * private field values into the store and reports StepId as the primary key.
+ * optional order, a name, SD and two flags. Each stored property reads and writes its private field
+ * while the object is unmanaged, raising a change notice on each write. Once the object is managed,
+ * the property goes to the Realm store instead. IsShown is worked out from the two flags and is not
+ * stored. InDisplayOrder lists steps the way they are to be shown. The nested helper creates blank
+ * instances, copies the private field values into the store and reports StepId as the primary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Realms;
 
 namespace QuadeVio.Catalyst.RealmDomain
@@ -24,6 +27,12 @@
         bool _IsDeleted;
 
         /// <summary>
+        /// Sorts by DisplayOrder, with unset orders after every set one. Ties go by Name, then by
+        /// StepId, so the result does not depend on the sequence the steps arrive in.
+        /// </summary>
+        public static readonly IComparer<Step> ByDisplayOrder = new DisplayOrderComparer();
+
+        /// <summary>
         /// Guids are kept as their default ToString text. Assignments go through the property
         /// setters, so on a new unmanaged object each one raises a change notice.
         /// </summary>
@@ -47,6 +56,22 @@
         {
         }
 
+        /// <summary>
+        /// Lists the steps that are to be shown, sorted with ByDisplayOrder. Deleted steps are always
+        /// left out. Disabled ones are left out too unless includeDisabled is true, which suits a
+        /// screen where they can be switched back on. The result is a new list, so later changes to
+        /// the source or to a step do not move anything in it.
+        /// </summary>
+        public static IList<Step> InDisplayOrder(IEnumerable<Step> steps, bool includeDisabled = false)
+        {
+            // The parameter is IEnumerable, so this runs in memory even for a store query. Realm
+            // could not translate the comparer or IsShown.
+            return steps
+                .Where(step => includeDisabled ? !step.IsDeleted : step.IsShown)
+                .OrderBy(step => step, ByDisplayOrder)
+                .ToList();
+        }
+
         [PrimaryKey]
         [Preserve]
         [WovenProperty]
@@ -82,6 +107,7 @@
         public int? DisplayOrder
         {
             // Null survives the store round trip, so an unset order stays distinct from 0.
+            // ByDisplayOrder relies on this to put unset steps after numbered ones.
             get => IsManaged ? (int?)GetNullableRealmIntegerValue<int>(nameof(DisplayOrder)) : _DisplayOrder;
             set { if (!IsManaged) { _DisplayOrder = value; RaisePropertyChanged(nameof(DisplayOrder)); } else SetNullableRealmIntegerValue<int>(nameof(DisplayOrder), value); }
         }
@@ -107,7 +133,16 @@
         public bool Enabled
         {
             get => IsManaged ? GetBooleanValue(nameof(Enabled)) : _Enabled;
-            set { if (!IsManaged) { _Enabled = value; RaisePropertyChanged(nameof(Enabled)); } else SetBooleanValue(nameof(Enabled), value); }
+            set
+            {
+                if (!IsManaged)
+                {
+                    _Enabled = value;
+                    RaisePropertyChanged(nameof(Enabled));
+                    RaisePropertyChanged(nameof(IsShown));
+                }
+                else SetBooleanValue(nameof(Enabled), value);
+            }
         }
 
         /// <summary>
@@ -119,7 +154,48 @@
         public bool IsDeleted
         {
             get => IsManaged ? GetBooleanValue(nameof(IsDeleted)) : _IsDeleted;
-            set { if (!IsManaged) { _IsDeleted = value; RaisePropertyChanged(nameof(IsDeleted)); } else SetBooleanValue(nameof(IsDeleted), value); }
+            set
+            {
+                if (!IsManaged)
+                {
+                    _IsDeleted = value;
+                    RaisePropertyChanged(nameof(IsDeleted));
+                    RaisePropertyChanged(nameof(IsShown));
+                }
+                else SetBooleanValue(nameof(IsDeleted), value);
+            }
+        }
+
+        /// <summary>
+        /// True while the step is enabled and not deleted. Not stored. An unmanaged step raises a
+        /// change notice for it on each write to either flag. On a managed step this class raises
+        /// none, so watch Enabled and IsDeleted there instead.
+        /// </summary>
+        [Ignored]
+        public bool IsShown => Enabled && !IsDeleted;
+
+        class DisplayOrderComparer : IComparer<Step>
+        {
+            public int Compare(Step x, Step y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Null steps go last, like unset orders.
+                if (x is null) return 1;
+                if (y is null) return -1;
+
+                int? xOrder = x.DisplayOrder;
+                int? yOrder = y.DisplayOrder;
+                // The default comparison would put null before every number.
+                if (xOrder.HasValue != yOrder.HasValue) return xOrder.HasValue ? -1 : 1;
+
+                int result = Nullable.Compare(xOrder, yOrder);
+                if (result != 0) return result;
+
+                result = StringComparer.CurrentCulture.Compare(x.Name, y.Name);
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(x.StepId, y.StepId);
+            }
         }
 
         class RealmHelper : Realms.Weaving.IRealmObjectHelper
